When a track's cached stems cannot be loaded, the whole load fails with an error box, even though the original file could still be played. The deck should get the original file instead, and the status line should say why the stems are not in use.

When preferStems is set and no prepared set is passed, the load takes whatever TryGetCached returns. From then on it is committed: if a set exists, only LoadDeckStemsAsync runs, and LoadDeckAsync sits in the else branch. An unreadable stem file therefore counts as a failure of the whole track, which by the method's own summary means a message box and a false result. The cached set is only a preference here, so losing it should not cost the track. This matters most for the AI playlist code, which passes preferStems through and probably runs with nobody watching for a dialog.

I catch the failure right at the stem load, clear stemSet and let the original load follow. Clearing the variable keeps everything downstream that reads it consistent with what the deck really plays. I limit this to sets the method picked from the cache itself. A caller that passes preparedStemSet asks for exactly that set, and a stem switch probably has a position and tempo to restore, so silently reloading the original there would do harm. That case keeps failing as it does now. Cancellation must also pass through untouched, otherwise a cancelled load would go on to open the original.

The warmup at the end needs care. It runs for a stopped deck when stemSet is null, which the fallback now makes true. Queuing it would probably find the same cached set and try it again, so a failed stem load has to skip it. The reason is appended to the status text after the normal load message. I still have to check that LoadDeckAsync copes with a deck on which a stem load has stopped halfway; it probably replaces the source as on any reload.

Take preferStems true, a cached set, and an IOException with the message "stem file damaged". Today LoadDeckAsync is never reached and the call returns false. Afterwards the original is loaded with its gain, the call returns true if the rest succeeds, and the status ends with "Stems nicht ladbar, Originaldatei wird verwendet: stem file damaged". With the same exception and a prepared set, the result stays false. A test should pin both, plus a cancellation during the stem load, and that no warmup is queued after the fallback.

@@ -195,7 +195,8 @@
     /// Returns false for a missing file, a cancellation or any other failure, and only the failure
     /// case shows a message box. The stem set comes from preparedStemSet first, then from the cache
     /// only when preferStems is set, and otherwise the original file is loaded with its
-    /// normalization gain.
+    /// normalization gain. The original file is also used when a set taken from the cache cannot be
+    /// loaded; a failing preparedStemSet still fails the whole load.
     /// </summary>
     private async Task<bool> LoadTrackToDeckAsync(
         DeckId deck,
@@ -242,11 +243,22 @@
             StemPlaybackSet? stemSet = preparedStemSet;
             stemSet ??= preferStems ? _stemCache?.TryGetCached(track) : null;
 
+            Exception? stemLoadError = null;
             if (stemSet is not null)
             {
-                await _audio.LoadDeckStemsAsync(deck, stemSet, 1, operationToken);
-            }
-            else
+                try
+                {
+                    await _audio.LoadDeckStemsAsync(deck, stemSet, 1, operationToken);
+                }
+                catch (Exception exception) when (preparedStemSet is null && exception is not OperationCanceledException)
+                {
+                    // A cached set is only a preference, so the original file takes its place.
+                    stemLoadError = exception;
+                    stemSet = null;
+                }
+            }
+
+            if (stemSet is null)
             {
                 await _audio.LoadDeckAsync(deck, track, gain, operationToken);
             }
@@ -306,8 +318,14 @@
             AiTransitionProgress.Value = 0;
             UpdateDeckDisplays();
             SchedulePlayerStateSave();
+            if (stemLoadError is not null)
+            {
+                StatusText.Text += $" Stems nicht ladbar, Originaldatei wird verwendet: {stemLoadError.Message}";
+            }
+
             // A stopped deck loads the original file first; stem separation is then queued in the background.
-            if (!autoPlay && stemSet is null && !_audio.IsPlaying(deck))
+            // After a failed stem load nothing is queued, so the same cached set is not tried again.
+            if (!autoPlay && stemSet is null && stemLoadError is null && !_audio.IsPlaying(deck))
             {
                 // Stem switches pass a prepared set, so they never queue a second warmup here.
                 QueueLoadedDeckStemWarmup(deck, track);
